The "open previous" submenu breaks down once Word reports more than eleven previously opened files. The list is built in passes of eleven, and each pass starts over. The twelfth file gets the same item id as the first, and its separator id repeats too. Section numbering and the section count also restart, so section breaks after the eleventh file land in the wrong places. Every file should get its own item id, and every separator id should be unique. Sections should run on evenly through the whole list. The F-key shortcuts should keep cycling F1 to F11 as they do now.

Today the file list is turned into menu item descriptions by two nested loops. The outer loop walks the files by `i`. The inner loop counts `max` from 0 to 10 and advances `i` itself, breaking out when the list runs out. Every pass of the outer loop resets `sectionIndex` to 0 and `j` to 1. The item id is built as `parentItemInfo.Id + "_item" + (max + 1)`, so it is numbered by place within the pass, not by place in the list. The existing comment even says so: with 14 files the first pass makes `_item1` to `_item11` and the second makes `_item1` to `_item3` again.

That causes three problems. First, item ids repeat, and so do the per-item separator ids built as `subItemId + "_sep"`. For 14 files, `_item1_sep` and `_item2_sep` each occur twice. These descriptions all go into one list that is handed to `Manager.CreatePopupMenu`, so duplicate ids in one popup probably collide in whatever lookup the manager keeps by id. Second, section separators are numbered from `sectionIndex`, which restarts each pass, so `_sep1` can appear twice. Third, `j` restarts each pass, so the section rhythm breaks at every eleventh file and does not run through the whole list.

Here is 14 files with `ItemsInSection` 3 under the present lines. Items 1 to 11 get ids `_item1` to `_item11` and keys F1 to F11. Section separators `_sep1`, `_sep2` and `_sep3` follow items 3, 6 and 9. A single separator follows item 10. A full untagged separator follows item 11. Then the second pass starts with `j` back at 1. Item 12 becomes `_item1` with F1 and gets a single separator. Item 13 becomes `_item2` with F2 and gets a single separator. Item 14 becomes `_item3` with F3 and gets none, because it is last. The section that should break after item 12 never does, and three item ids and two separator ids repeat.

The shortcut cycling itself is fine and intended. `key` is incremented and wrapped back to `Keys.F1` after `Keys.F11`, and the untagged full-size separator after the eleventh item of a pass visually marks that wrap. I want to keep both behaviours exactly. Only the numbering that leaks from the pass structure into ids and sections should change.

The cleanest fix is to drop the pass structure entirely. Everything the inner loop tracks can be worked out from the file's 1-based position in the whole list. The id is `"_item" + position`. The key is `Keys.F1 + ((position - 1) % 11)`. That is valid enum arithmetic, and the existing comment already relies on F1 to F11 being consecutive values. A section break happens when `position % itemsInSection == 0`, and its number is `position / itemsInSection`. The wrap separator comes where `position % 11 == 0`. With no mutable `j`, `sectionIndex` and `key` to keep in step, the loop becomes a single `for` over positions.

One alternative is to keep the nested loops and only stop resetting `j` and `sectionIndex`, using `i + 1` for the id. That would work, but it keeps an inner loop whose only remaining job is to count to eleven. That count is already captured by the modulo for the key and the wrap separator. The nested shape made this bug easy to write, so I would rather not keep it. I also want the magic 11, which appears in the loop bound and implicitly in `max < 10`, to be one named constant next to the static fields.

I split the work into small static helpers next to `UpdatePreviousFilesList`. One returns the shortcut for a position. One builds the file item from the template with the path, the key and the `BriraLin.Word.OpenPreviousAsync` command id, the same call as today. One builds the separator that follows a position. The separator helper keeps the old precedence. A section separator, full size and untagged, wins whenever a section ends. Otherwise the separator is `subItemId + "_sep"`, and it is tagged `SingleSep` unless the position is a multiple of eleven. That matches the old `max < 10` branch, since `max` 0 to 9 are positions 1 to 10 of a pass. `CreatePopupItems` still shrinks exactly the tagged ones, so it needs no change. The "no separator after the last file" rule stays in the loop as `position < count`.

Here is the same 14-file example with `ItemsInSection` 3 under the new lines. Ids run `_item1` to `_item14`. Keys run F1 to F11 and then F1 to F3, the same as before. Section separators `_sep1` to `_sep4` follow items 3, 6, 9 and 12. Item 11 still gets the full untagged wrap separator `_item11_sep`. Items 10 and 13 get single separators, and item 14 gets none. Every id is unique and the sections stay three files long throughout.

For lists of eleven files or fewer, nothing changes. A single pass always ran there, so `max + 1` equalled the position, `j` never reset mid-list, and `sectionIndex` counted the same way. Ids, keys, separator kinds and tags are identical. Take five files with `ItemsInSection` 3, the case described in an existing comment. Both versions give item1, single, item2, single, item3, `_sep1`, item4, single, item5.

Some behaviour at the edges changes. If `ItemsInSection` is 0 or negative, the old `j == itemsInSection` test never matched. I guard with `itemsInSection > 0` so the modulo cannot divide by zero, and the outcome stays the same: only single separators plus the wrap separator. If `ItemsInSection` is larger than 11, the old code could never reach it, because `j` reset after eleven files. Now sections of, say, 15 break after file 15 and 30. That is the evenly running sections the task asks for. When `ItemsInSection` is 11, the section separator and the wrap coincide, and the section separator wins as before.

The ids for files beyond the eleventh do change, from repeated `_item1`, `_item2` and so on to `_item12`, `_item13` and onwards. `GetMenuItemInfoFromTemplate` takes the id as an argument and probably builds generically from one template rather than looking up a fixed set of ids. Still, this has to be checked in the manager, along with any saved menu customisation keyed by these ids. The first eleven ids, the command name and the public `Id` are untouched. The only registration of this class is by its command name in the Word command table, which is unaffected.

Comments need mending. The header comment should say that ids are numbered across the whole list. The long comment about passes and `_item1` repeating goes away with the loop. The explanations of section and separator precedence move onto the helper that now does that work, and I add a short note on `UpdatePreviousFilesList` about the numbering. The static `updateList` flag and the early-return contract of the method (true whenever the `PopupInfo` child exists, even with no files) stay as they are.

A test should pin down, for 14 and for 23 files with `ItemsInSection` 3, that all item ids and separator ids are distinct. It should also check that the key sequence wraps after F11, that section separators fall at every third position across the eleven-file boundary, and that only the separators at multiples of eleven are left untagged when they are not section ends. A further case with `ItemsInSection` 0 should confirm the only-single-separators behaviour, and one with five files should confirm the output is exactly what it was before.

@@ -1,9 +1,11 @@
 /*
  * Builds a popup submenu of previously opened Word documents each time it drops down.
  * UpdatePreviousFilesList gets the file list from the add-in module and turns it into menu item
- * descriptions with F-key shortcuts and separators, kept in static lists. OnDropDownOpening hands
- * those lists to the manager to create controls, and CreatePopupItems then attaches the controls
- * to this item's drop-down. The rebuild runs only under the main menu or in edit mode.
+ * descriptions with F-key shortcuts and separators, kept in static lists. Item, section and
+ * separator ids are numbered across the whole list, so they stay unique for any number of files.
+ * OnDropDownOpening hands those lists to the manager to create controls, and CreatePopupItems then
+ * attaches the controls to this item's drop-down. The rebuild runs only under the main menu or in
+ * edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private static List<string> previousOpenedList = new List<string>();
         private static List<MenuItemInfo> previousOpenedItems = new List<MenuItemInfo>();
 
+        /// <summary>
+        /// Number of function keys handed out before the shortcuts wrap back to F1 (F1 to F11).
+        /// </summary>
+        private const int FunctionKeyCount = 11;
+
         public override string Id { get { return "BriraLin.Word.OpenPreviousMenu"; } }
 
         /// <summary>
@@ -151,6 +158,7 @@
         /// <summary>
         /// Returns true whenever the parent has a PopupInfo child under its CommandId, even if
         /// there are no files; otherwise it returns false and leaves the lists untouched.
+        /// Items are numbered by their place in the whole list, so ids never repeat.
         /// </summary>
         private static bool UpdatePreviousFilesList(XmlUIManager manager, UIItemInfo parentItemInfo)
         {
@@ -166,78 +174,24 @@
 
                     if (previousOpenedList.Count > 0)
                     {
-                        // Shortcuts cycle from F1 through F11, j counts the items in the current
-                        // section starting at 1, and sectionIndex numbers the section separators.
-                        Keys key = Keys.F1;
                         int itemsInSection = pi.ItemsInSection;
-                        int j = 1;
-                        int sectionIndex = 0;
-                        // i advances inside the inner loop, which handles up to 11 files per pass
-                        // and then resets j and sectionIndex. With 14 files, the first pass makes
-                        // _item1 to _item11 and the second makes _item1 to _item3.
-                        for (int i = 0; i < previousOpenedList.Count; )
-                        {
-                            sectionIndex = 0;
-                            j = 1;
-                            for (int max = 0; max < 11; max++)
+                        int count = previousOpenedList.Count;
+                        // position is the 1-based place of the file in the whole list, so item
+                        // ids and section numbers run on past FunctionKeyCount files. With 14
+                        // files the items are _item1 to _item14 and the shortcuts run F1 to F11
+                        // and then F1 to F3.
+                        for (int position = 1; position <= count; position++)
+                        {
+                            string subItemId = parentItemInfo.Id + "_item" + position;
+                            MenuItemInfo subItemInfo = CreateFileItemInfo(manager, subItemId, position, previousOpenedList[position - 1]);
+                            previousOpenedItems.Add(subItemInfo);
+
+                            // No separator follows the last file.
+                            if (position < count)
                             {
-                                string subDocument = previousOpenedList[i];
-                                string subItemId = parentItemInfo.Id + "_item" + (max + 1);
-                                // Each item is built from the template with the file path, the
-                                // current F-key and the BriraLin.Word.OpenPreviousAsync command
-                                // id; no separator follows the last file.
-                                MenuItemInfo subItemInfo = manager.GetMenuItemInfoFromTemplate(subItemId, key, UIItemInfoTypes.MenuCommand, subDocument, "BriraLin.Word.OpenPreviousAsync", null);
-                                previousOpenedItems.Add(subItemInfo);
-
-                                if (!(i == previousOpenedList.Count - 1))
-                                {
-                                    // After every itemsInSection items, a numbered full separator
-                                    // starts a new section. Example with itemsInSection 3 and five
-                                    // files: item1, single separator, item2, single separator,
-                                    // item3, _sep1, item4, single separator, item5. With
-                                    // itemsInSection 0 or less, j never matches and only single
-                                    // separators appear.
-                                    if (j == itemsInSection)
-                                    {
-                                        sectionIndex++;
-                                        j = 0;
-                                        subItemInfo = manager.GetSeparatorInfoTemplateXml(parentItemInfo.Id + "_sep" + sectionIndex, false);
-                                        previousOpenedItems.Add(subItemInfo);
-                                    }
-                                    else
-                                    {
-                                        // Items 1 to 10 of a pass get a separator tagged
-                                        // SingleSep, which CreatePopupItems later shrinks; the
-                                        // separator after the 11th item stays untagged.
-                                        if (max < 10)
-                                        {
-                                            subItemInfo = manager.GetSeparatorInfoTemplateXml(subItemId + "_sep", false);
-                                            subItemInfo.Tag.RuntimeTag = "SingleSep";
-                                        }
-                                        else
-                                        {
-                                            subItemInfo = manager.GetSeparatorInfoTemplateXml(subItemId + "_sep", false);
-                                        }
-                                        
-                                        previousOpenedItems.Add(subItemInfo);
-                                    }
-                                }
-
-                                j++;
-                                // Keys.F1 to Keys.F11 are consecutive enum values, so the twelfth
-                                // file wraps back to F1.
-                                key++;
-                                if (key > Keys.F11)
-                                    key = Keys.F1;
-
-                                i++;
-                                if (i >= previousOpenedList.Count)
-                                {
-                                    break;
-                                }
+                                previousOpenedItems.Add(CreateSeparatorInfo(manager, parentItemInfo.Id, subItemId, position, itemsInSection));
                             }
                         }
-
                     }
 
                     result = true;
@@ -245,6 +199,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the shortcut for the file at the 1-based position: F1 for the first file, F11
+        /// for the eleventh and F1 again for the twelfth. Keys.F1 to Keys.F11 are consecutive enum
+        /// values.
+        /// </summary>
+        private static Keys GetShortcutKey(int position)
+        {
+            return Keys.F1 + ((position - 1) % FunctionKeyCount);
+        }
+
+        /// <summary>
+        /// Builds the item for one file from the template with the file path, its shortcut and the
+        /// BriraLin.Word.OpenPreviousAsync command id.
+        /// </summary>
+        private static MenuItemInfo CreateFileItemInfo(XmlUIManager manager, string subItemId, int position, string subDocument)
+        {
+            return manager.GetMenuItemInfoFromTemplate(subItemId, GetShortcutKey(position), UIItemInfoTypes.MenuCommand, subDocument, "BriraLin.Word.OpenPreviousAsync", null);
+        }
+
+        /// <summary>
+        /// Builds the separator that follows the file at the 1-based position. After every
+        /// itemsInSection files a numbered full separator starts a new section, and sections run
+        /// on across the whole list. Example with itemsInSection 3 and five files: item1, single
+        /// separator, item2, single separator, item3, _sep1, item4, single separator, item5. With
+        /// itemsInSection 0 or less no sections are made. Any other separator is tagged SingleSep,
+        /// which CreatePopupItems later shrinks, except where the shortcuts wrap back to F1; that
+        /// one stays untagged.
+        /// </summary>
+        private static MenuItemInfo CreateSeparatorInfo(XmlUIManager manager, string parentId, string subItemId, int position, int itemsInSection)
+        {
+            if (itemsInSection > 0 && position % itemsInSection == 0)
+            {
+                return manager.GetSeparatorInfoTemplateXml(parentId + "_sep" + (position / itemsInSection), false);
+            }
+
+            MenuItemInfo separatorInfo = manager.GetSeparatorInfoTemplateXml(subItemId + "_sep", false);
+            if (position % FunctionKeyCount != 0)
+            {
+                separatorInfo.Tag.RuntimeTag = "SingleSep";
+            }
+
+            return separatorInfo;
         }
     }
 }
